LocalePreference keeps a sample number string next to the decimal separator, thousands separator, negative order and grouping, but the two can drift apart silently. Changing one of those choices leaves the old sample in place, and a caller reading it cannot tell that it was made for other settings. Callers should be able to ask the preference object, through a read-only NumSampleOutdated, whether a number choice has really changed since the sample was last assigned. A fresh object should answer no. Existing properties, their defaults and the returned sample text must stay as they are.

NumSample is a stored string with nothing behind it. Its getter hands back m_NumSample, and the comment in that getter says openly that no member rebuilds it when the separators, grouping or negative order change. The setters for those four choices each assign one field and stop. So the object can hold a sample text and a set of number choices that contradict each other, and it gives no sign of it.

That matters because the sample is read as a description of the other four values. SettingsService creates a LocalePreference and copies NumSample into its data beside the converted separators, negative order and grouping. If the choices moved after the sample was assigned, a reader like that passes on a text that no longer matches its neighbours. TerminalLanguageSetupDialog does keep a dirty mark, but per LCID, so it answers a different question from the one about the sample.

The most ambitious answer would be to have the class compose the sample itself. I don't want that here. It would need a mapping from every member of four enums to characters and layouts, plus a choice of which number to show, and it would change what NumSample returns to people who assigned their own text. The present contract is that the string comes back as given, and I want to keep it. Clearing the sample when a choice changes is no better, because it throws away text a caller may still want.

What the class can do cheaply and truthfully is report the mismatch. It is the only place that sees both the assignment of the sample and every assignment of the four choices. A private boolean, m_NumSampleOutdated, becomes true when one of the choices changes and false when NumSample is assigned. A read-only property of the matching name exposes it, and whoever builds the sample decides when to build it again.

I considered remembering the four values that were current when the sample was assigned and comparing them on demand. That would notice a choice going away and coming back, but it doubles the number state in the class with four more fields. With a single flag, a choice changed and then restored still reads as outdated until the sample is assigned again. That errs on the safe side: the worst result is one unnecessary rebuild, never a missed one. The rule is also visible in each setter that takes part in it.

An assignment of the value already held should not count as a change. A settings dialog that writes all of its controls back would probably assign every property whether the user touched it or not, and raising the flag each time would make it worthless. So each of the four setters compares first, and only a different value is stored and marks the sample. Skipping the store for an equal enum value has no observable effect. The comparison is a plain enum inequality, so a cast integer that matches no declared member is still stored as given.

Take a concrete case. A new object has its decimal separator at the enum's zero value. A caller assigns NumSample = "1,234.56" and then NumDecimalSeparator = (EnumDecimalSeparator)1. Today NumSample returns "1,234.56" and the decimal separator returns the value 1, with no hint that they disagree. With the flag in place both getters return exactly the same things, and NumSampleOutdated is true. Assigning NumSample = "1.234,56" afterwards turns it back to false.

The second case is the quiet one. With the same sample assigned, the caller sets NumDecimalSeparator to (EnumDecimalSeparator)0, which it already holds. Today that is an assignment with no visible effect. Under the new setter the comparison fails, nothing is marked, and NumSampleOutdated stays false.

Assigning NumSample clears the flag every time, even if the string equals the old one. The assignment itself is the caller's statement that the text fits the current choices, and two different settings can share a sample, for instance when the negative order changes but the sample number is positive. Null is accepted as before. A fresh object starts with an empty sample and a false flag, so code that only constructs one and reads it sees no difference.

Order of assignment is the one thing callers need to know. If something fills the object and sets NumSample before a number choice that differs from the default, the flag ends up true although the stored set may be consistent. I prefer to state this in the property's documentation rather than guess at loading phases. The new property carries no RuntimeProperty attribute, since it is derived state and not a preference. Whatever reads that attribute probably skips members without it, but that code still has to be checked, as does the order in which it assigns values.

The header comment needs a small correction as well. It says the remaining fields start at their enum's zero value, which would not be true of a boolean, and it describes every field as a preference with a RuntimeProperty name. I will restrict the sentence to preference fields and describe the flag separately, so the summary at the top remains reliable. The remark inside the NumSample getter is still correct and can stay, because nothing rebuilds the string.

Tests should pin down that a new object reports false; that a different value for each of the four choices, taken one at a time, reports true while NumSample returns the same text; that assigning the value already held leaves the flag alone; and that assigning NumSample clears it, including with an identical string. One more should change a choice and restore it, expecting true, so that this deliberate simplification is recorded. A last check that every number property still returns exactly what was assigned, a cast integer included, guards the comparison in the setters.

@@ -4,7 +4,10 @@
  * name matches the property name. Getters and setters do no validation or conversion, so any value
  * is stored as given, including a cast integer that matches no declared enum member. The language,
  * long and short date formats, thousands separator, negative order, grouping and sample string
- * have explicit defaults. The remaining fields start at their enum's zero value.
+ * have explicit defaults. The remaining preference fields start at their enum's zero value.
+ * One further field, m_NumSampleOutdated, is not a preference. It records whether a number choice
+ * has changed since the sample string was last assigned, and is exposed through a read-only
+ * property without a RuntimeProperty name.
  */
 using System;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
@@ -115,13 +118,26 @@
                /// Starts empty rather than null. It becomes null only if null is assigned.
                /// </summary>
                private string m_NumSample = string.Empty;
+               /// <summary>
+               /// Set by the setters of the four number choices when their value really changes, and
+               /// cleared whenever NumSample is assigned. Starts as false.
+               /// </summary>
+               private bool m_NumSampleOutdated = false;
 
 
                [RuntimeProperty(Name = "NumDecimalSeparator")]
                public EnumDecimalSeparator NumDecimalSeparator 
                {
                    get {return m_NumDecimalSeparator;}
-                    set {m_NumDecimalSeparator =value ;}
+                    set
+                    {
+                        // Assigning the value already held does not outdate the sample.
+                        if (m_NumDecimalSeparator != value)
+                        {
+                            m_NumDecimalSeparator = value;
+                            m_NumSampleOutdated = true;
+                        }
+                    }
 
                }
 
@@ -130,14 +146,28 @@
                public EnumThousandsSeparator NumThousandSeparator 
                {
                    get {return m_NumThousandSeparator;}
-                   set {m_NumThousandSeparator = value;}
+                   set
+                   {
+                       if (m_NumThousandSeparator != value)
+                       {
+                           m_NumThousandSeparator = value;
+                           m_NumSampleOutdated = true;
+                       }
+                   }
                }
 
                 [RuntimeProperty(Name="NumNegativeOrder")]
                  public EnumNegOrder NumNegativeOrder 
                 {
                     get {return m_NumNegativeOrder;}
-                    set {m_NumNegativeOrder = value;}
+                    set
+                    {
+                        if (m_NumNegativeOrder != value)
+                        {
+                            m_NumNegativeOrder = value;
+                            m_NumSampleOutdated = true;
+                        }
+                    }
                 }
 
 
@@ -145,7 +175,14 @@
                  public EnumThousandsGrouping NumGrouping 
                 {
                      get {return m_NumGrouping;}
-                    set {m_NumGrouping = value;}
+                    set
+                    {
+                        if (m_NumGrouping != value)
+                        {
+                            m_NumGrouping = value;
+                            m_NumSampleOutdated = true;
+                        }
+                    }
                 }
 
                //
@@ -159,7 +196,26 @@
                    // Returns the stored string as is. No member of this class rebuilds it when the
                    // separators, grouping or negative order change.
                    get {return m_NumSample;}
-                   set {m_NumSample = value;}
+                   set
+                   {
+                       // Every assignment clears the mark, even one of an equal string, because
+                       // the caller vouches for the sample under the current number choices.
+                       m_NumSample = value;
+                       m_NumSampleOutdated = false;
+                   }
+               }
+
+
+               /// <summary>
+               /// True when the decimal separator, thousands separator, negative order or grouping
+               /// has changed since NumSample was last assigned, or since construction if it never
+               /// was. A choice that is changed and then restored still counts as changed.
+               /// Assign NumSample after the other number choices, or they may mark it again.
+               /// Has no RuntimeProperty name because it is derived state and not a preference.
+               /// </summary>
+               public bool NumSampleOutdated
+               {
+                   get {return m_NumSampleOutdated;}
                }
 
                 #endregion
